SpriteImage can end up showing a sprite that does not belong to its current spriteId. An id assigned while the component is inactive is dropped unless refresh on enable is set. With that setting on, an id emptied while inactive leaves the old sprite in place. Two different ids with equal hash codes count as the same id. Whatever id is set should be what the Image shows once the component is active again. A component that has never had an id must still leave the Image's own sprite alone, and an unchanged id must not cause extra lookups.

The setter stores the id and hands the object to Scheduler, and the sprite only changes later in PerformUpdate. That split is fine while the component is active. The trouble starts with the first check in PerformUpdate: when IsActive is false it returns, and nothing remembers that an update was due. The id is in m_SpriteId, but the request to show it has been used up.

OnEnable is the natural place to recover, yet today it schedules only when m_RefreshOnEnable is true, and that field defaults to false. So with default settings, an icon inside a closed panel that gets a new id keeps its old picture when the panel opens. It stays wrong until something sets the id again while the component is active.

Take a component that is active and has applied "ICON_COIN", with the refresh setting off. It is disabled, spriteId becomes "ICON_GEM", Scheduler calls PerformUpdate, and then it is enabled. Under the present lines PerformUpdate returns early, OnEnable skips its block, and the coin stays although spriteId reads "ICON_GEM". Under the new lines PerformUpdate sets m_UpdateSkipped before returning, OnEnable sees it and schedules, and the next active PerformUpdate finds "ICON_GEM" different from the applied "ICON_COIN" and goes on to the lookup.

The second gap is in the refresh path itself. OnEnable sets the stored hash to zero to force a reload, but zero is also what PerformUpdate computes for a null or empty id. Suppose the refresh setting is on, "ICON_COIN" is applied, and the id is emptied while the component is disabled. On enabling, the stored hash becomes 0, the computed hash is 0, and the branch is not entered, so the coin stays. With the new lines the applied id is still "ICON_COIN", the current id is empty, they differ, and the lookup runs. The comment beside it says a missing key gives null and clears the Image, which is the wanted result, given that an empty key is probably never registered.

The third gap comes from comparing hash codes in place of ids. Unequal strings can share a hash code, and a non-empty string can in principle hash to 0. In the first case a changed id is taken for the old one, and in the second a fresh component never looks its id up. Both are rare, but the hash buys very little here: the comparison happens once per scheduled update, on short strings. Keeping the applied id as a string removes the doubt, and it is also what the fix for the second gap needs, because the old value must survive a refresh.

I consider simply scheduling in every OnEnable. That would cover the inactive case with fewer lines, but it would also schedule on the very first enable of every component, ahead of the scheduling that Start already does. Whether that can bring a lookup forward to a moment when the sprite service is not yet registered depends on Scheduler's timing, which would have to be checked. Scheduling only when an update was really skipped leaves the ordinary first enable as it is. Applying the sprite directly in the setter is no better, since it gives up the deferral that the setter's comment describes.

Refresh then needs a signal of its own, because it no longer works by wiping the stored value. A boolean set in OnEnable and cleared by the next active PerformUpdate does that. It counts only for a non-empty id. An empty id with nothing applied therefore still causes no lookup, even with the refresh setting on, and a sprite placed on the Image by hand survives. That is today's behaviour for a fresh component, and it has to stay.

Null needs a little care now that strings are compared. Today null and empty both map to 0, so moving from one to the other does nothing. I normalise null to an empty string before comparing, which keeps the two equivalent and makes reading the length safe. The applied id is stored in that normalised form, so later comparisons never meet null.

The skipped marker is cleared in PerformUpdate once the component is active, not in OnEnable. If the component is enabled and disabled again before Scheduler gets to it, the update is skipped once more and the marker stays set for the next enable. A component without an Image never becomes active by its own IsActive, so it only records the skip. There is no loop, since PerformUpdate does not reschedule itself. An update skipped with the id unchanged leads to one extra scheduled call that finds nothing to do.

Nothing changes in the public surface. Callers that set spriteId to "ICON_GEM" and then "ICON_COIN" on an active icon still get each one applied through the same scheduled path. What a caller can notice is that an id set during inactivity now appears after enabling, and that an emptied one now clears the sprite under refresh. The comments that speak of the hash, and the one in Awake saying PerformUpdate does nothing without an Image, need to follow.

A test should pin down the inactive case with the refresh setting off, the emptied id with it on, and a fresh component with an empty id keeping its existing sprite under both settings. Disabling again before the update runs deserves a case too. It would also be good to check that re-enabling with an unchanged id and no refresh does no second lookup. A hash collision is awkward to build reliably, because string hash codes can vary between runtimes, so I would leave that to the plain string comparison.

@@ -1,8 +1,9 @@
 /*
  * Shows on the sibling Image the sprite looked up by id from the Sprites service. Setting the id,
- * Start, and OnEnable with the refresh flag set all pass this object to Scheduler. The lookup
- * itself happens in PerformUpdate, which reloads only when the id's hash differs from the last one
- * applied.
+ * Start, and OnEnable with the refresh flag set or an update still owed all pass this object to
+ * Scheduler. The lookup itself happens in PerformUpdate, which reloads only when the id differs
+ * from the last one applied or a refresh was requested. An update that arrives while the component
+ * is inactive is remembered, and the next OnEnable schedules it again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,7 +39,8 @@
             set
             {
                 m_SpriteId = value;
-                // The sprite is not changed here; PerformUpdate applies it.
+                // The sprite is not changed here; PerformUpdate applies it. If the component is
+                // inactive at that point, the id is applied after the next OnEnable.
                 Scheduler.Schedule(this);
             }
         }
@@ -48,7 +50,16 @@
         //=========================================================================================
         private Image m_Image;
 
-        private int m_LastSpriteIdHash = 0;
+        // The id whose lookup result was last put on the Image, never null. It is empty when no id
+        // has been applied yet or when the last one applied was empty.
+        private string m_AppliedSpriteId = string.Empty;
+
+        // Asks the next active PerformUpdate to look the sprite up again for an unchanged id.
+        private bool m_RefreshRequested = false;
+
+        // Set when PerformUpdate was called while the component was inactive, so that OnEnable
+        // knows an update is still owed.
+        private bool m_UpdateSkipped = false;
 
         //=========================================================================================
         // MonoBehaviour API
@@ -57,9 +68,14 @@
         {
             if (m_RefreshOnEnable)
             {
-                // Resetting the stored hash to zero makes the next PerformUpdate look the sprite
-                // up again for any non-empty id.
-                m_LastSpriteIdHash = 0;
+                // The applied id is kept, so that an id emptied while the component was inactive
+                // still differs from it and clears the sprite.
+                m_RefreshRequested = true;
+            }
+
+            // A skipped update may hold an id that has not reached the Image yet.
+            if (m_RefreshRequested || m_UpdateSkipped)
+            {
                 Scheduler.Schedule(this);
             }
 
@@ -77,7 +93,7 @@
 
             m_Image = GetComponent<Image>();
             // Without an Image the component disables itself, and IsActive also returns false, so
-            // PerformUpdate does nothing.
+            // PerformUpdate only records that it was skipped.
             enabled = m_Image;
         }
 
@@ -91,14 +107,27 @@
         public void PerformUpdate()
         {
             if (!IsActive())
+            {
+                // Scheduler has used up the request, so leave a mark for the next OnEnable.
+                m_UpdateSkipped = true;
                 return;
+            }
 
-            // A null or empty id maps to 0, the same as the initial stored hash, so an empty id on
-            // a fresh component never calls GetSprite and leaves the Image's sprite unchanged.
-            var hash = string.IsNullOrEmpty(m_SpriteId) ? 0 : m_SpriteId.GetHashCode();
-            if (hash != m_LastSpriteIdHash)
+            m_UpdateSkipped = false;
+
+            // A null id counts as empty, the same as the initial applied id, so an empty id on a
+            // fresh component never calls GetSprite and leaves the Image's sprite unchanged.
+            var id = m_SpriteId ?? string.Empty;
+            var isChanged = id != m_AppliedSpriteId;
+
+            // A refresh repeats the lookup of a non-empty id only; with an empty id there is
+            // nothing to look up again.
+            var isRefresh = m_RefreshRequested && id.Length > 0;
+            m_RefreshRequested = false;
+
+            if (isChanged || isRefresh)
             {
-                m_LastSpriteIdHash = hash;
+                m_AppliedSpriteId = id;
 
                 // GetSprite returns null when the key is missing or no service is registered, and
                 // that clears the Image's sprite.
